When the COD status screen's view is destroyed and built again on the same fragment instance, it does not start clean. If a list was bound before, the new list stays blank although data loads. The trailing blank entry can also be missing, because item counts carry over from the previous view. A request started for the old view can still hide the new loader, show "no data" or hold up pull to refresh. Each new view should behave like the first one, results for a departed view should be dropped, and a pull that ends in an error should not block later pulls.

The fragment's fields have two different lifetimes, and the code treats them as one. OnViewCreated finds a fresh RecyclerView and creates a fresh CodTransactionViewModel each time it runs, but cODStatusAdapter, _currentCount, previousCount and refreshInProgress are instance fields that nothing resets. A fragment instance can outlive its view, for example when it sits on the back stack or is detached and attached again. After that, the new view starts with an empty model and with leftovers from the old one.

The most visible result is a blank list. BindData creates the adapter and calls SetAdapter only when cODStatusAdapter is null; otherwise it hands the new list to UpdateItem. On a rebuilt view the field still holds the adapter of the old RecyclerView, so UpdateItem feeds an adapter that the new RecyclerView has never been given. The empty view is hidden and the list container is shown, yet no row can appear in it.

The counters go wrong more quietly. Suppose the old view's last bind leaves _currentCount at 20, and the rebuilt view's first load, with All, brings 10 items. previousCount becomes 10, the test 10 > 20 is false, and 10 entries go to the adapter. On a brand-new fragment the same load compares 10 with 0 and hands over 11 entries, the last one blank. With both counters back at 0 for each view, the rebuilt screen also gets 11.

The third problem is a request that outlives the view it was started for. LoadApi reads the _codTransactionViewModel field again once the await completes, so it sees whatever model is there by then. Say a load for the first view is still running when the second view appears with an empty model and its own load. When the first load ends, previousCount is set to 0 from the second model, the second view's loader is hidden, and BindData shows the empty view. The user is told there is no data while the real request is still on its way. Under the new code the first load finds that its model is no longer the current one and returns, and the loader stays until the second load finishes.

The error path has the same flaw: the catch block hides lnrLoader whichever view it now belongs to. A late failure should still be logged, because it is a real failure, but it must touch the loader only if the view it was started for is still there.

A late result can also arrive between the two views, after the old one is destroyed and before the new one exists. At present that can create the adapter and attach it to the dead RecyclerView, which leads straight back to the blank list on the next view. So comparing models is not enough: in that gap the field still holds the old model and the comparison succeeds. I need a flag as well that says whether a view is in place, which is isViewReady.

With those two facts the check is small. IsCurrentView takes the model a caller captured at the start and answers true only when a view is ready and the field still refers to that same object. The model is created together with the view, so its identity already marks which view a load belongs to, and a separate generation counter would only duplicate it. LoadApi captures the model once, loads through that captured reference and checks it after the await.

Another way would be to keep one view model across views and rebind its cached items. That would avoid a reload, but it would change what a rebuilt screen shows first and how fresh its data is, and the adapter and late-result problems would remain. Attaching the existing adapter to the new RecyclerView is another option, but that adapter was constructed with the activity of its time, which may differ by then. Dropping it and letting the existing null branch build a new one is simpler and uses code that already works for the first view.

OnDestroyView is the natural place for the reset, since that is where the old view's state stops meaning anything. It clears isViewReady and the refresh flag, drops the adapter and puts both counters at 0. I leave the view model in its field, because the field is public and other code may read it; OnViewCreated replaces it anyway. isViewReady becomes true right after the new model is assigned, when the views that the load and bind paths use have been found.

The refresh handler needs the same care. A refresh still running for the old view leaves refreshInProgress true, so a pull on the new view is ignored until the old request ends. Clearing the flag on destroy solves that, but then the old handler must not clear the flag or stop the spinner of a refresh that the new view has started in the meantime. It therefore captures the model too and resets only when that model is still current.

The handler now has three ways out: offline, finished and failed. At present the first two reset the flag by hand, and an exception caught by the inner catch leaves it set, so later pulls are ignored. Since every exit needs the same ownership check, I put the reset in one finally block and let the outer catch do the logging. A second pull during a running refresh is still ignored, and because that test comes before the finally, it cannot reset a refresh it does not own.

LoadApi and BindData are public, and both now do nothing when no view is in place. The adapter's UpdateItem receives the fragment and the list's view holder keeps a reference to it, so a row action probably reaches these methods; that still has to be checked. While the view is up such a call works as it does today, and the signatures and default arguments stay the same. A call that arrives after the view is destroyed has nothing useful to draw on.

Pausing and resuming without destroying the view must not be affected. OnDestroyView does not run then, so the adapter, the counters and the model all survive, and a load that completes while the fragment is paused still binds its result. This is why the reset does not belong in OnPause, where it would throw away state that is still valid.

A test should pin down four cases on one fragment instance. Binding, destroying the view, creating it again and loading 10 items must leave the new RecyclerView with an adapter and 11 entries. A load completed after a rebuild must leave the new loader and empty view alone, whether it succeeds or fails. A load completed between the two views must not create an adapter. Finally, an old refresh that ends during a new one must leave the new spinner running, and a refresh that throws must allow the next pull.

@@ -5,6 +5,8 @@
  * event loads further data. Each load path ends in BindData, which copies the view model's items
  * into the adapter or shows the empty view. Two counters compare the item total after the last
  * load with the total at the last bind to decide whether a blank trailing entry is added.
+ * The adapter, the counters and the refresh flag belong to one view and are reset when that view
+ * is destroyed. A load that completes after its view has gone is dropped without a bind.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,19 @@
         /// </summary>
         private List<CODTransactionModel> lstCodTransactionModels;
         /// <summary>
-        /// Item count of the view model at the end of the previous BindData.
+        /// Item count of the view model at the end of the previous BindData. It starts at 0 for
+        /// each view.
         /// </summary>
         private int _currentCount;
         /// <summary>
-        /// Item count right after the last completed API load. It is left unchanged when offline.
+        /// Item count right after the last completed API load. It is left unchanged when offline
+        /// and starts at 0 for each view.
         /// </summary>
         private int previousCount;
+        /// <summary>
+        /// True from the moment the view and its view model are set up until the view is destroyed.
+        /// </summary>
+        private bool isViewReady = false;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {            
@@ -89,7 +97,10 @@
                 RecyclerEndlessScrollListener recyclerEndlessScrollListener = new RecyclerEndlessScrollListener(linearLayoutManager, cODStatusSwipeRefreshLayout, this.Activity);
                 cODStatusRecyclerView.AddOnScrollListener(recyclerEndlessScrollListener);
 
+                // Each view gets its own view model, so the instance also tells which view a
+                // running load belongs to.
                 _codTransactionViewModel = new CodTransactionViewModel();
+                isViewReady = true;
 
                 // The event argument is ignored, and each event starts another MoreData load.
                 recyclerEndlessScrollListener.LoadMore += (obj) => {
@@ -143,37 +154,56 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            try
+            {
+                base.OnDestroyView();
+                isViewReady = false;
+                refreshInProgress = false;
+                // The adapter is attached to the RecyclerView that goes away here. The next view
+                // has to create and attach its own.
+                cODStatusAdapter = null;
+                // The next view starts with an empty view model, so its counts start at 0 too.
+                _currentCount = 0;
+                previousCount = 0;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         private async void CODStatusSwipeRefreshLayout_Refresh(object sender, EventArgs e)
         {
             try
             {
-                if (!refreshInProgress)
-                {
-                    refreshInProgress = true;
+                if (refreshInProgress)
+                {
+                    return;
+                }
+
+                CodTransactionViewModel viewModel = _codTransactionViewModel;
+                refreshInProgress = true;
+                try
+                {
                     cODStatusSwipeRefreshLayout.Refreshing = true;
-                    try
-                    {
-                        // Offline, the cached items are rebound, and the spinner and the flag are
-                        // reset right away.
-                        if (!ConnectivityHelper.Instance.IsNetworkAvailable(false))
-                        {
-                            BindData(APIGetType.FirstPage);
-                            refreshInProgress = false;
-                            cODStatusSwipeRefreshLayout.Refreshing = false;
-                            return;
-                        }
-                        // LoadApi catches its own exceptions, so the lines after it reset the flag
-                        // and stop the spinner even when the request fails.
-                        await LoadApi(false, CalleRix.Helpers.APIGetType.FirstPage);
+                    // Offline, the cached items are rebound without a request.
+                    if (!ConnectivityHelper.Instance.IsNetworkAvailable(false))
+                    {
+                        BindData(APIGetType.FirstPage);
+                        return;
+                    }
+                    await LoadApi(false, CalleRix.Helpers.APIGetType.FirstPage);
+                }
+                finally
+                {
+                    // Runs on every way out. If the view was replaced in the meantime, the flag
+                    // and the spinner belong to the new view and are left alone.
+                    if (IsCurrentView(viewModel))
+                    {
                         refreshInProgress = false;
-                        if (cODStatusSwipeRefreshLayout != null)
-                        {
-                            cODStatusSwipeRefreshLayout.Refreshing = false;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.LogException();
+                        cODStatusSwipeRefreshLayout.Refreshing = false;
                     }
                 }
             }
@@ -195,8 +225,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the view that the given view model was created for is still in place.
+        /// </summary>
+        private bool IsCurrentView(CodTransactionViewModel viewModel)
+        {
+            return isViewReady && ReferenceEquals(viewModel, _codTransactionViewModel);
+        }
+
         public async System.Threading.Tasks.Task LoadApi(bool showLoader=true,APIGetType apiGetType = APIGetType.All)
         {
+            // Kept for the whole load, because the field may refer to the view model of another
+            // view once the request completes.
+            CodTransactionViewModel viewModel = _codTransactionViewModel;
+            if (!IsCurrentView(viewModel))
+            {
+                return;
+            }
+
             try
             {
                 // Offline, the cached items are bound with All. A trailing blank entry can still
@@ -212,16 +258,26 @@
                 {
                     lnrLoader.Visibility = ViewStates.Visible;
                 }
-                await _codTransactionViewModel.LoadAPIAsync(apiGetType);
+                await viewModel.LoadAPIAsync(apiGetType);
+                // The view may have been destroyed or replaced during the request. The loader,
+                // the counts and the list then belong to another view or to none.
+                if (!IsCurrentView(viewModel))
+                {
+                    return;
+                }
                 // Records the count after this load. BindData compares it with the count taken at
                 // the previous bind.
-                previousCount = _codTransactionViewModel.Items.Count;
+                previousCount = viewModel.Items.Count;
                 lnrLoader.Visibility = ViewStates.Gone;
                 BindData(apiGetType);
             }
             catch (Exception ex)
             {
-                lnrLoader.Visibility = ViewStates.Gone;
+                // A late failure is still logged, but it must not hide the loader of a new view.
+                if (IsCurrentView(viewModel))
+                {
+                    lnrLoader.Visibility = ViewStates.Gone;
+                }
                 ex.LogException();
             }
         }
@@ -230,6 +286,13 @@
         {
             try
             {
+                // Without a view there is nothing to bind to, and an adapter created now would
+                // be attached to a RecyclerView that is already gone.
+                if (!isViewReady)
+                {
+                    return;
+                }
+
                // Works on a copy, so a blank entry can be appended without changing the view
                // model's Items.
                lstCodTransactionModels =  _codTransactionViewModel.Items.ToList();
@@ -252,7 +315,7 @@
                 {
                     lnrEmptyView.Visibility = ViewStates.Gone;
                     lnrCODStatus.Visibility = ViewStates.Visible;
-                    // The adapter is created once, and later binds pass the new list to
+                    // The adapter is created once per view, and later binds pass the new list to
                     // UpdateItem.
                     if (cODStatusAdapter == null)
                     {
